When every room is full or none exist, the multiplayer rooms frame shows only a blank list. Players get no hint that nothing is wrong or that they can start their own game. The frame should be able to show a designer-provided hint whenever no room can be joined, and hide it again once one can. Scenes without such a hint must keep working as today.

UpdateRooms walks the incoming RoomInfo array. It skips any room whose PlayerCount has reached MaxPlayers and fills pooled RoomFieldView rows in order, counting them in index. A final loop then deactivates every pooled row from the end down to index. If nothing is joinable, index stays 0 and that loop hides every row, leaving the layout group empty. There is nothing on screen to tell the player whether the list is still loading, broken, or simply empty. That is the gap: the frame already knows the number of shown rows at the end of UpdateRooms, but it does nothing with it.

I want an optional serialized GameObject next to the other view references. At the end of UpdateRooms it is set active exactly when index is 0. A plain GameObject rather than a TextMesh lets the designer build whatever hint they like, such as text, an arrow toward the create button, or an icon, and the frame only toggles it. I considered a separate method that the state would call after checking the room count itself. But the filtering of full rooms lives here, so only UpdateRooms knows whether anything ended up visible. Asking the caller to repeat that rule would let the two drift apart.

The field must be optional. Existing prefabs and scenes do not have it assigned, so the toggle is wrapped in a check against null. With nothing assigned, UpdateRooms behaves exactly as it does now. That check is there because the field is new and often unset, not as a general defensive guard. The toggle goes after the hiding loop, so the rows and the placeholder are settled in the same call. Moving from an empty list to a non-empty one hides the placeholder again, because the same line sets it false when index is above 0. Before the first UpdateRooms call, the placeholder keeps whatever active state the prefab gives it. That is probably fine, since the state likely pushes rooms soon after showing the frame, but designers may prefer to leave it inactive in the prefab. Nothing else changes: the events, the pool and its ordering stay as they are, and the state code that subscribes to OnCreateGamePressed, OnRewardedButtonPressed and OnRoomChosen is untouched.

Two examples. Three rooms, all full, with two pooled views: today index ends at 0, both views are hidden, and the screen is blank. With the new lines the same rows are hidden and the placeholder turns on. Five rooms with two full and four pooled views: index ends at 3, views 0 to 2 show rooms and view 3 is hidden. That matches the existing comment, and the placeholder is set inactive.

A test should cover four cases. An empty array activates the placeholder. An array of only full rooms does too. One room with a free seat deactivates it. A later call going from an empty to a non-empty list switches it back off. With the field left unassigned, UpdateRooms should run without error and leave the rows exactly as today.

@@ -34,6 +34,13 @@
 
         [SerializeField]
         private RoomFieldView roomFieldViewPrefab;
+
+        /// <summary>
+        /// Optional object shown when no room has a free seat, for example a hint to create a game.
+        /// Left unassigned, the list simply stays empty as before.
+        /// </summary>
+        [SerializeField]
+        private GameObject emptyRoomsPlaceholder;
 
         /// <summary>
         /// Pool of row views. Entries are only ever added, and rows past the last shown room stay
@@ -117,6 +124,13 @@
             {
                 this.rooms[i].gameObject.SetActive(false);
             }
+
+            // Nothing to join: show the hint instead of a blank list, and hide it again once a
+            // room with a free seat appears.
+            if (emptyRoomsPlaceholder != null)
+            {
+                emptyRoomsPlaceholder.SetActive(index == 0);
+            }
         }
     }
 }
